The tour stills cover each tour's opening and its end, plus a single coding change, but nothing in between. There is no shot of a dictation line typed and not yet accepted, of the live-audio question just asked, of Talk partway through its narration, or of a coding change still playing. Asking for any of those names gets no store back. I want those four mid-beat moments available as shot names, replayed through the same store calls as the live run. The event orders they share with the finished shots should be written down once, so the two kinds of shot cannot drift apart.

StoreFor builds a store for a named moment by starting a tour and replaying the events that moment shows. The finished shots each carry their event order inline. "live-audio-done" loops over seven events, LiveAudioAsked through Tick. After each one it advances the clock by LiveAudioReadFor plus LiveAudioAnswerReadFor and calls Tick. "talk-done" handles seven events with no clock movement: CueTalk, two AgentNarrated, two TalkLineRead, TalkUserSeen and TalkDone. "coding-done" handles five coding events and advances by CodingPlayFor with a Tick after each. The dictation shots type the first line by calling Typed with a literal sentence, and the same sentence is repeated in two cases.

So most stills show either a tour that has just started or one that has run to its end. The exceptions are "coding-change", which stops after CodingSeen and one played change, along with "dictation-hearing", "dictation-typed" and the two dropped shots. A reviewer can't look at the cards in the states between, such as the question on screen before any answer, or the first agent line narrated while Talk is still going. Per the comment above States, a name without a case gets null from StoreFor. That means "live-audio-asked", "talk-narrating", "dictation-first" and "coding-playing" all come back null today.

Those moments are only prefixes of sequences the file already replays. The live-audio question is the first event of the live-audio order. The first narrated agent line is the first two events of the talk order. A change still playing is the coding order's first event with no time passed yet. The dictation line before acceptance is just the first Typed call, with no Accept after it. If I copy each prefix into a new case as a fresh inline array, the file ends up with two copies of every order. A later change to the live order would then have to be made twice, and a mid-beat shot could quietly replay something the finished shot no longer does. I want each order written once and both shots to read from it.

I'll lift the three orders into private static arrays next to the contexts: LiveAudioEvents, TalkEvents and CodingEvents. The comment explaining the talk repeats moves with its array, because the repeats now live there. The first dictation sentence becomes a private const, FirstLine, so the two existing dictation cases and the new one type exactly the same text.

The loops differ in one way only. The live-audio and coding loops move the clock and Tick after every event, and the talk loop does not. A helper Replay(store, clock, events, count, step) covers all three. It handles the first count events in order, and when a step is given it advances the clock by that step and calls Tick after each event. The explanation both loops carried inline moves into its doc comment: the store acts on the moved time before the next event arrives. With no step it only handles events, which matches the talk loop.

I considered an alternative. Each finished case could take an optional cut-off, so "live-audio-done" would handle the first n events and return. That mixes two moments into one case label, and it still leaves the event order hard-coded inside a case body. Separate case labels that call Replay with a smaller count keep one comment per moment, which the rest of the switch already does.

The mid-beat shots call Replay without a step, and that choice matters. "coding-playing" is meant to contrast with "coding-change". That case advances by CodingPlayFor and Ticks after CodingSeen, so its change has finished playing. The new shot handles only CodingPlaying and leaves the clock at its fixed start, so the play time has not passed. "live-audio-asked" likewise handles LiveAudioAsked and stops without moving the clock, so neither read window has run out. "talk-narrating" needs no clock because the talk order never used one.

The new cases build their stores exactly as their finished counterparts do. Live audio passes the () => true in the fourth constructor slot. Dictation passes it in the sixth. Talk and coding pass nulls. They start the same tours on the same contexts, Context for dictation and live audio and Ready for talk and coding, so the mid-beat still differs from the finished one only in how far the replay went. "dictation-first" starts Dictation(Context), types line 1 after 380 milliseconds with FirstLine, and returns before Accept.

The four names also go onto the end of States, since the summary above it insists that every listed name has a case. I append them as a fourth line in the same comma-and-space format. That leaves the order of the existing names unchanged for anything that walks the list. The caller in the screens runner passes a state name to StoreFor and gets a store back. Names that worked before still give the same store, and the four new names now give one instead of null.

The finished shots keep their behaviour. Take "live-audio-done": today it handles LiveAudioAsked, then advances by LiveAudioReadFor plus LiveAudioAnswerReadFor and Ticks, and does the same for each of the seven events, with Tick handled as an event and then Tick called again. After the change it calls Replay with all seven LiveAudioEvents and that same sum as the step. The handle, advance, Tick sequence is identical, and the clock ends seven steps past the fixed start of 21:32 on 30 October 2026. "coding-done" handles its five events, each followed by CodingPlayFor and a Tick, exactly as the inline loop did. "talk-done" handles its seven events and never touches the clock.

Compare the new names under the present and new code. "talk-narrating" today gets null. Afterwards it gets a store started on Talk(Ready) that has handled CueTalk and then AgentNarrated, and nothing more. The second AgentNarrated, the talk lines and TalkDone are still ahead, and the clock still reads the fixed start. "live-audio-asked" today gets null. Afterwards it gets a store on LiveAudio(Context) that has handled LiveAudioAsked only, with no Tick called.

Replay indexes the array directly, so a count past the array's length would throw. The only counts used are each array's Length and the small prefixes 1 and 2, all of which fit the arrays. The arrays are static readonly but still mutable in principle. Nothing in the file writes to them, and Replay only reads, so sharing them between shots is safe. Each call still makes its own FixtureClock, so one shot's advances can't leak into another.

A test for this should request every name in States and check that none gives null, which now includes the four new ones. It should confirm the finished shots give the same visible lines as before. It should also pin the contrast the new shots exist for: "coding-playing" shows its change still playing where "coding-change" shows it done, and "talk-narrating" has one agent line narrated where "talk-done" has reached the end. Checking that "dictation-first" shows the same first line as "dictation-typed" would catch the shared sentence drifting.

@@ -17,7 +17,8 @@
     public const string States =
         "dictation-hearing, dictation-typed, dictation-done, live-audio-done, talk-done, coding-done, " +
         "dictation-key-off, talk-off, talk-start, coding-off, coding-start, photo-booth-start, live-audio-pick, " +
-        "dictation-hold, coding-change, talk-dropped, coding-dropped";
+        "dictation-hold, coding-change, talk-dropped, coding-dropped, " +
+        "dictation-first, live-audio-asked, talk-narrating, coding-playing";
 
     /// A clock that stands still unless a shot advances it.
     private sealed class FixtureClock : TimeProvider
@@ -45,6 +46,38 @@
     /// The notes beats' context: offline work on and a notes model loaded.
     private static readonly ModeTourContext Ready = Context with { WorkOffline = true, NotesModelReady = true };
 
+    /// <summary>The first dictation line, typed the same way by every dictation shot that shows it.</summary>
+    private const string FirstLine = "So all of this runs right here on this PC, with no internet.";
+
+    /// <summary>
+    /// The live-audio beat's events in the live order. The done shot replays them all, the
+    /// mid-beat shot only the first.
+    /// </summary>
+    private static readonly ModeTourEvent[] LiveAudioEvents =
+    {
+        ModeTourEvent.LiveAudioAsked, ModeTourEvent.UserSeen, ModeTourEvent.LineRead,
+        ModeTourEvent.AnswerRead, ModeTourEvent.NarrationDone, ModeTourEvent.MeetingDrop,
+        ModeTourEvent.Tick,
+    };
+
+    /// <summary>
+    /// Talk's events in the live order. The repeats are intended: each entry replays one
+    /// occurrence, so two agent lines are narrated and two talk lines read.
+    /// </summary>
+    private static readonly ModeTourEvent[] TalkEvents =
+    {
+        ModeTourEvent.CueTalk, ModeTourEvent.AgentNarrated, ModeTourEvent.AgentNarrated,
+        ModeTourEvent.TalkLineRead, ModeTourEvent.TalkLineRead, ModeTourEvent.TalkUserSeen,
+        ModeTourEvent.TalkDone,
+    };
+
+    /// <summary>The coding beat's events in the live order, from the first play to the end.</summary>
+    private static readonly ModeTourEvent[] CodingEvents =
+    {
+        ModeTourEvent.CodingPlaying, ModeTourEvent.CodingSeen, ModeTourEvent.CodingDone,
+        ModeTourEvent.CodingNarrated, ModeTourEvent.CodingEnded,
+    };
+
     /// <summary>The store the running app would hold if <paramref name="state"/> were the
     /// moment: Start with the real beats, then each event the shot SHOWS, in order.</summary>
     public static ModeTourStore StoreFor(string state)
@@ -64,8 +97,7 @@
             case "dictation-typed": // cleaned: the second line typed with its cleanup drop
                 store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, () => true);
                 store.Start(ModeTours.Dictation(Context));
-                store.Typed(1, TimeSpan.FromMilliseconds(380),
-                    "So all of this runs right here on this PC, with no internet.");
+                store.Typed(1, TimeSpan.FromMilliseconds(380), FirstLine);
                 store.Handle(ModeTourEvent.Accept);
                 store.Handle(ModeTourEvent.DictationNext);
                 store.Typed(2, TimeSpan.FromMilliseconds(420), Typed,
@@ -74,8 +106,7 @@
             case "dictation-done": // the cleanup drop shows, the narration over: done
                 store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, () => true);
                 store.Start(ModeTours.Dictation(Context));
-                store.Typed(1, TimeSpan.FromMilliseconds(380),
-                    "So all of this runs right here on this PC, with no internet.");
+                store.Typed(1, TimeSpan.FromMilliseconds(380), FirstLine);
                 store.Handle(ModeTourEvent.Accept);
                 store.Handle(ModeTourEvent.DictationNext);
                 store.Typed(2, TimeSpan.FromMilliseconds(420), Typed,
@@ -87,39 +118,20 @@
             case "live-audio-done": // the question answered, the lines settled
                 store = new ModeTourStore(_ => { }, _ => { }, clock, () => true, null, null);
                 store.Start(ModeTours.LiveAudio(Context));
-                foreach (var f in new[] { ModeTourEvent.LiveAudioAsked, ModeTourEvent.UserSeen,
-                    ModeTourEvent.LineRead, ModeTourEvent.AnswerRead, ModeTourEvent.NarrationDone,
-                    ModeTourEvent.MeetingDrop, ModeTourEvent.Tick })
-                {
-                    store.Handle(f);
-                    // Each event is followed by a jump of both read windows and a Tick, so the
-                    // store acts on that time as passed before the next event arrives.
-                    clock.Advance(ModeTours.LiveAudioReadFor + ModeTours.LiveAudioAnswerReadFor);
-                    store.Tick();
-                }
+                // Each event is followed by a jump of both read windows and a Tick.
+                Replay(store, clock, LiveAudioEvents, LiveAudioEvents.Length,
+                    ModeTours.LiveAudioReadFor + ModeTours.LiveAudioAnswerReadFor);
                 return store;
             case "talk-done": // Talk narrated through to its end
                 store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, null);
                 store.Start(ModeTours.Talk(Ready));
-                // The repeats are intended: each entry replays one occurrence, so two agent lines
-                // are narrated and two talk lines read.
-                foreach (var f in new[] { ModeTourEvent.CueTalk, ModeTourEvent.AgentNarrated,
-                    ModeTourEvent.AgentNarrated, ModeTourEvent.TalkLineRead, ModeTourEvent.TalkLineRead,
-                    ModeTourEvent.TalkUserSeen, ModeTourEvent.TalkDone })
-                { store.Handle(f); }
+                Replay(store, clock, TalkEvents, TalkEvents.Length);
                 return store;
             case "coding-done": // every click shown and dealt: the story has ended
                 store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, null);
                 store.Start(ModeTours.Coding(Ready));
-                foreach (var f in new[] { ModeTourEvent.CodingPlaying, ModeTourEvent.CodingSeen,
-                    ModeTourEvent.CodingDone, ModeTourEvent.CodingNarrated, ModeTourEvent.CodingEnded })
-                {
-                    store.Handle(f);
-                    // Same pattern as the live-audio case: each coding event gets a full play time
-                    // and a Tick before the next one.
-                    clock.Advance(ModeTours.CodingPlayFor);
-                    store.Tick();
-                }
+                // Each coding event gets a full play time and a Tick before the next one.
+                Replay(store, clock, CodingEvents, CodingEvents.Length, ModeTours.CodingPlayFor);
                 return store;
             case "coding-change": // a recorded change shows once its play time has passed
                 store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, null);
@@ -130,6 +142,26 @@
                 // The clock only moves when a shot calls Advance, so a Tick is what lets the store
                 // act on the moved time.
                 store.Tick();
+                return store;
+            case "dictation-first": // the first line typed, not yet accepted
+                store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, () => true);
+                store.Start(ModeTours.Dictation(Context));
+                store.Typed(1, TimeSpan.FromMilliseconds(380), FirstLine);
+                return store;
+            case "live-audio-asked": // the question asked, its read windows not yet passed
+                store = new ModeTourStore(_ => { }, _ => { }, clock, () => true, null, null);
+                store.Start(ModeTours.LiveAudio(Context));
+                Replay(store, clock, LiveAudioEvents, 1);
+                return store;
+            case "talk-narrating": // Talk cued and its first agent line narrated
+                store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, null);
+                store.Start(ModeTours.Talk(Ready));
+                Replay(store, clock, TalkEvents, 2);
+                return store;
+            case "coding-playing": // a change playing, its play time not yet passed
+                store = new ModeTourStore(_ => { }, _ => { }, clock, null, null, null);
+                store.Start(ModeTours.Coding(Ready));
+                Replay(store, clock, CodingEvents, 1);
                 return store;
             case "coding-dropped":
             case "talk-dropped": // a beat started and then dropped
@@ -164,4 +196,24 @@
         idle.Start(tour);
         return idle; // not fed: no line typed, nothing shown yet
     }
+
+    /// <summary>
+    /// Handles the first <paramref name="count"/> of <paramref name="events"/> in order. With a
+    /// <paramref name="step"/>, each event is followed by that jump of the clock and a Tick, so
+    /// the store acts on the time as passed before the next event arrives; without one the clock
+    /// stands still.
+    /// </summary>
+    private static void Replay(ModeTourStore store, FixtureClock clock, ModeTourEvent[] events,
+        int count, TimeSpan? step = null)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            store.Handle(events[i]);
+            if (step is { } by)
+            {
+                clock.Advance(by);
+                store.Tick();
+            }
+        }
+    }
 }
